FindListe_ByOkulID is documented to return an empty list on error, yet a single stored row with a NULL AlanID or DalID makes it throw, so a page asking for a school's pairs fails entirely. Rows lacking either value should be left out while the school's other pairs are still returned. Any other failure while reading the rows should give an empty list, never a partial one.

FindListe_ByOkulID only guards half of its work. The call to find_ByOkulID sits inside the try, and any exception there gives the empty list. The foreach that turns rows into OkulAlanDal objects runs after that block, so an exception from convertToEntity goes straight to the caller. That is easy to trigger, because convertToEntity passes dataRow[FIELD_ALANID] and dataRow[FIELD_DALID] to Convert.ToInt32, which throws InvalidCastException for DBNull. Both DersHavuzu_dt and OkulBilgisi_mn call this method and use the result directly, so one incomplete row probably costs them the whole page.

There are two separate cases to settle. A row without an AlanID or a DalID is not a usable pair, but it says nothing about the school's other rows, so I want to skip it and keep the rest. Any other failure during conversion, such as a missing column or a value that is not a number, means the result itself can't be trusted. That belongs to the existing rule that an error gives an empty list, so the loop moves inside the try.

Simply moving the loop into the try would stop the exception, but one NULL DalID would then hide every valid pair in the rows after it, which is a poor trade. Turning DBNull into 0 inside convertToEntity is worse: it would invent a pair with an identifier that nobody chose, and OkulBilgisi_mn could probably end up matching or saving it. I therefore leave convertToEntity alone. It is public and keeps throwing on an incomplete row for anyone who calls it directly; the list method decides which rows reach it, through a small private check based on DataRow.IsNull.

Take a result with the rows (3, 7), (3, NULL) and (4, 9). Today the first row is added, the second throws InvalidCastException, and the caller gets no list at all. With the change the caller gets (3, 7) and (4, 9), in that order. If the second row holds a DalID of "abc" in a text column instead, Convert.ToInt32 throws FormatException today; afterwards the result is an empty list. The pair (3, 7) has already been added by then, so the catch has to clear the list, otherwise a truncated selection would look like a complete one.

The comment in the catch has to mention row conversion as well, since callers still can't tell a failure from a school with no pairs. Tests should pin down a NULL in AlanID and in DalID separately, a table whose only row is incomplete giving an empty list, and a bad value after a good row giving an empty list rather than one pair. A table of complete rows must still return every pair in the order of the rows.

@@ -50,21 +50,25 @@
             if (GuidIDConverter(okulID) == null)
                 return list;
 
-            DataSet dsResult;
             try
             {
-                dsResult = find_ByOkulID(okulID);
+                DataSet dsResult = find_ByOkulID(okulID);
+                if (dsResult == null || dsResult.Tables.Count == 0)
+                    return list;
+                foreach (DataRow dataRow in dsResult.Tables[0].Rows)
+                {
+                    // An incomplete row is left out, so it can't hide the school's other pairs.
+                    if (HasAlanAndDal(dataRow))
+                        list.Add(convertToEntity(dataRow));
+                }
             }
             catch
             {
-                // Any exception gives an empty list, so callers can't tell a failed query from a
-                // school with no pairs.
-                return list;
+                // Any exception, from the query or from converting a row, gives an empty list, so
+                // callers can't tell a failure from a school with no pairs. Pairs added before the
+                // failure are dropped, because a partial list would look complete.
+                list.Clear();
             }
-            if (dsResult == null || dsResult.Tables.Count == 0)
-                return list;
-            foreach (DataRow dataRow in dsResult.Tables[0].Rows)
-                list.Add(convertToEntity(dataRow));
             return list;
         }
 
@@ -81,6 +85,15 @@
                 objOkulAlanDal.DalID = Convert.ToInt32(dataRow[FIELD_DALID]);
             }
             return objOkulAlanDal;
+        }
+
+        /// <summary>
+        /// True when the row holds both an AlanID and a DalID; convertToEntity throws on a row
+        /// where either one is DBNull.
+        /// </summary>
+        private static bool HasAlanAndDal(DataRow dataRow)
+        {
+            return !dataRow.IsNull(FIELD_ALANID) && !dataRow.IsNull(FIELD_DALID);
         }
 
         public void SaveXML(string okulID, List<OkulAlanDal> secimler, DbTransaction transaction)
